The font dialog changes fonts the user never touched. Load it from an element whose weight is SemiBold, Light or Black, or whose style is Oblique, change only the size and accept. The element comes back as plain Normal or Bold, or as Italic. The preview shows the same flattened font.

The weight and style that were loaded should be kept, in the preview and in the result, for as long as the user leaves the matching box alone. Once a box is changed, its choice should mean plain Bold or Normal, and plain Italic or Normal, as it does today.

The loss comes from squeezing two rich values into two yes/no boxes and then rebuilding the values from the boxes. `SetPropertiesFromObject` ticks `_bold` for any weight from Bold up and `_italic` for any style other than Normal. `ApplyPropertiesToObject` then writes Bold or Normal, and Italic or Normal, from `IsChecked` alone. The existing comments even admit part of it: Black comes back as Bold, and Oblique comes back as Italic. What they do not mention is the lighter side, where everything below Bold comes back as Normal.

Take an element with weight SemiBold, which is 600, and style Oblique. Under the present lines the bold box stays clear and the italic box is ticked, so applying gives weight Normal, 400, and style Italic. Black, 900, ticks the box and comes back as Bold, 700. No click on either box is needed for any of this. `MessageWindow` loads the dialog from `critter` and applies the result to the same object, so there a change of size alone is enough to alter the weight.

The boxes are a fair way to ask the question, but they cannot hold the answer. I therefore keep the weight and the style to be applied in two fields, `_weight` and `_style`. Loading an element fills them with its exact values, a change of a box overwrites them with the plain ones, and applying simply writes them out. With the same inputs, SemiBold with Oblique now comes back as SemiBold with Oblique, and Black comes back as Black.

I considered remembering the loaded weight as the meaning of the box position it came from, so that a clear box would always give SemiBold back for a SemiBold element. That takes something away: the user could never reach Normal from SemiBold, nor plain Bold from Black. With the chosen rule, ticking and then clearing the box on a SemiBold element ends at Normal, and clearing and ticking it again on a Black one ends at Bold. Going back and forth is thus not an undo, but both plain values stay reachable.

The fields have to follow the boxes whichever way they are toggled. Today applying reads `IsChecked`, so even a toggle that raises no `Click`, such as one made through UI automation, reaches the element. If I filled the fields from `Click`, such a toggle would show in the box and be ignored in the result. I use `Checked` and `Unchecked` instead, which follow the state itself. As a side effect the preview now refreshes for those toggles too.

That choice makes the order inside `SetPropertiesFromObject` matter. Assigning `IsChecked` there raises the same events whenever the state really changes, and the handlers store a plain value. The exact weight and style must therefore be stored after the matching box is set, or loading Black into a fresh dialog would leave Bold behind. The handlers also refresh the preview halfway through loading, but the `UpdatePreview` call that closes the method runs once both fields are final, so the preview ends up right.

Both fields start at Normal, which is what clear boxes give now, so a dialog that is applied without being loaded first writes the same weight and style as before. Plain fonts do not change either: Normal loads and applies as Normal, Bold as Bold, Italic as Italic. The threshold for ticking a box stays where it is, and the size handling just above the weight in `ApplyPropertiesToObject` is not involved. The comments about Black and Oblique being flattened become false, so they have to be reworded with the code.

A test needs an STA thread, since it creates a window. It should load a `TextBlock` with SemiBold and Oblique, apply to a second one and expect both values unchanged, then repeat with Black. It should also load Black and then a Normal element into the same dialog and expect Normal, which checks that nothing lingers between loads. Toggling the bold box twice after loading SemiBold should end at Normal, and that case pins down the rule that a changed box means a plain value.

@@ -28,6 +28,11 @@
         private readonly CheckBox _bold = new CheckBox { Content = "Bold", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
         private readonly CheckBox _italic = new CheckBox { Content = "Italic", Margin = new Thickness(4), VerticalAlignment = VerticalAlignment.Center };
         private readonly TextBlock _preview = new TextBlock { Margin = new Thickness(4), MinHeight = 60, TextWrapping = TextWrapping.Wrap };
+
+        // The weight and style to apply. The boxes alone cannot hold them: a loaded SemiBold or
+        // Oblique has no box of its own, and is kept here until the user changes the box.
+        private FontWeight _weight = FontWeights.Normal;
+        private FontStyle _style = FontStyles.Normal;
 
         #endregion
 
@@ -77,8 +82,13 @@
             // Typing a size changes no selection, so leaving the box is what refreshes the
             // preview.
             _sizes.LostFocus += (sender, e) => UpdatePreview();
-            _bold.Click += (sender, e) => UpdatePreview();
-            _italic.Click += (sender, e) => UpdatePreview();
+            // Changing a box replaces the loaded weight or style with the plain one. Checked and
+            // Unchecked are used rather than Click, because a box toggled through UI automation
+            // raises no Click.
+            _bold.Checked += (sender, e) => { _weight = FontWeights.Bold; UpdatePreview(); };
+            _bold.Unchecked += (sender, e) => { _weight = FontWeights.Normal; UpdatePreview(); };
+            _italic.Checked += (sender, e) => { _style = FontStyles.Italic; UpdatePreview(); };
+            _italic.Unchecked += (sender, e) => { _style = FontStyles.Normal; UpdatePreview(); };
         }
 
         #endregion
@@ -110,11 +120,17 @@
             // Written in the current culture, as Double.TryParse later reads it, so 12 shows as
             // "12" and parses back.
             _sizes.Text = ((double)element.GetValue(TextElement.FontSizeProperty)).ToString();
-            // Any weight from Bold up ticks the box (e.g. Black), but applying writes plain Bold
-            // back.
-            _bold.IsChecked = ((FontWeight)element.GetValue(TextElement.FontWeightProperty)) >= FontWeights.Bold;
-            // Oblique also counts as italic and comes back as Italic.
-            _italic.IsChecked = ((FontStyle)element.GetValue(TextElement.FontStyleProperty)) != FontStyles.Normal;
+            // Any weight from Bold up ticks the box (e.g. Black); anything lighter (e.g. SemiBold)
+            // leaves it clear.
+            FontWeight weight = (FontWeight)element.GetValue(TextElement.FontWeightProperty);
+            _bold.IsChecked = weight >= FontWeights.Bold;
+            // Stored after the box is set, because the events of the box store a plain weight.
+            _weight = weight;
+            // Oblique also counts as italic. The style is stored after its box for the same
+            // reason.
+            FontStyle style = (FontStyle)element.GetValue(TextElement.FontStyleProperty);
+            _italic.IsChecked = style != FontStyles.Normal;
+            _style = style;
             UpdatePreview();
         }
 
@@ -130,9 +146,10 @@
             // element's size as it was.
             if (Double.TryParse(_sizes.Text, out size) && size > 0)
                 element.SetValue(TextElement.FontSizeProperty, size);
-            // IsChecked is a nullable bool, so an unset box counts as unchecked.
-            element.SetValue(TextElement.FontWeightProperty, _bold.IsChecked == true ? FontWeights.Bold : FontWeights.Normal);
-            element.SetValue(TextElement.FontStyleProperty, _italic.IsChecked == true ? FontStyles.Italic : FontStyles.Normal);
+            // Not read from the boxes, which cannot tell SemiBold from Normal or Oblique from
+            // Italic.
+            element.SetValue(TextElement.FontWeightProperty, _weight);
+            element.SetValue(TextElement.FontStyleProperty, _style);
         }
 
         #endregion
